Sending through a proxy only works when the proxy is given as host and port, with no credentials. If the configured value is just a host, or is written "myproxy:8080", the send dies with a FormatException that says nothing about the proxy. A user name and password passed to SendFile in its proxy settings are silently ignored, so a proxy that asks for a login refuses the message. Make the port optional, falling back to the one in the host text or else the normal HTTP port, and use the credentials when supplied. Existing "host;port" values must behave as before.

The proxy setting is split on the semicolon: the first part becomes Name, the second becomes Port, and when there is no second part Port is set to an empty string. So the parsing side already treats a missing port as something that can happen. SendFile does not: whenever Name is non-empty it calls int.Parse on Port unconditionally, and an empty string is not a number. The send stops there, before the request even has its method set, with a generic complaint about the input format.

The second gap is in the same place. ProxySettings has Username and Password fields, yet the block that is meant to transfer the proxy settings builds the WebProxy from Name and Port only. A caller who fills in the other two gets no error and no authentication; the proxy would simply answer that a login is required. Both faults come from the same cause, which is that SendFile honours only half of the structure it accepts.

Take the setting "myproxy". Today Name is "myproxy", Port is "", and int.Parse("") throws FormatException. With the change, the one-argument WebProxy constructor receives "myproxy", reads it as an http address and ends up on port 80. For "myproxy:8080" today's result is the same exception, because the colon is not a separator and Port is again empty; afterwards the address already contains its port and the proxy is myproxy on 8080. For "myproxy;8080" both versions call the host and port constructor with 8080, so nothing moves for installations that work now.

I considered filling in a default of "80" where the setting is split. That would rescue the bare host name but break "myproxy:8080", since the two-argument constructor would then be handed a host that already has a port. It would also leave SendFile failing for any direct caller who sets only Name, where Port is null and int.Parse throws ArgumentNullException. Deciding at the point where the WebProxy is created covers both routes, and the framework's own address parsing does the work rather than another split on a colon.

For the credentials I set a NetworkCredential only when Username is non-empty. Without that condition every existing proxy user would start carrying an empty login, which is a needless difference. A user name with a null password is accepted and means an empty password. The application setting itself keeps its two-part form: EnviarMensaje fills only Name and Port, so it sends no proxy login, and extending the format is a separate decision. The visible difference is for direct callers of SendFile who already fill in Username, because those values now take effect.

A port that is present but wrong should still fail. "myproxy;abc" keeps reaching int.Parse and keeps throwing FormatException, because quietly replacing a typo with port 80 would send traffic somewhere nobody chose. A port of only blanks, as in "myproxy; ", counts as missing. An empty Name still skips the whole block, so ";8080" goes on configuring no explicit proxy.

With three outcomes to settle, the construction deserves its own small private method, and SendFile keeps just the check on Name and the assignment. BypassProxyOnLocal stays false in every branch, which matters because the one-argument constructor should not drift from the other. The comment beside the split currently promises a FormatException and has to say what happens instead, and the structure's fields should state which of them are optional. The page that calls EnviarMensaje passes only the message, the resource folder and the service address, so it needs no adjustment.

Tests should pin the proxy address for "myproxy", "myproxy:8080" and "myproxy;8080", expecting ports 80, 8080 and 8080, and the FormatException for "myproxy;abc". A local listener acting as a proxy that demands a login can confirm that Username and Password are offered when set, and that no login is offered when Username is empty.

@@ -40,8 +40,8 @@
             if (!String.IsNullOrWhiteSpace(sProxy))
             {
                 // The setting is read as "host;port": "myproxy;8080" gives Name "myproxy" and Port
-                // "8080". A value without ';' leaves Port empty, and int.Parse in SendFile then
-                // throws FormatException.
+                // "8080". A value without ';' leaves Port empty, and SendFile then takes the port
+                // from the name itself: "myproxy:8080" gives 8080 and plain "myproxy" gives 80.
                 proxySettings.Name = sProxy.Split(';')[0];
                 proxySettings.Port = sProxy.Split(';').Length > 1 ? sProxy.Split(';')[1] : string.Empty;
             }
@@ -53,8 +53,10 @@
         public struct ProxySettings
         {
             public string Name;
+            // Optional: without a Username the proxy gets no credentials and Password is ignored.
             public string Username;
             public string Password;
+            // Optional: when blank, the port written in Name is used, or else the HTTP default.
             public string Port;
         }
 
@@ -78,11 +80,7 @@
             // transfer the proxy settings
             if (!string.IsNullOrEmpty(proxySettings.Name))
             {
-                var proxy = new WebProxy(proxySettings.Name, int.Parse(proxySettings.Port))
-                {
-                    BypassProxyOnLocal = false
-                };
-                http.Proxy = proxy;
+                http.Proxy = CrearProxy(proxySettings);
             }
 
             http.Method = "POST";
@@ -155,6 +153,30 @@
             return webResponseHttpStatusCode;
         }
 
+        private static WebProxy CrearProxy(ProxySettings proxySettings)
+        {
+            WebProxy proxy;
+            if (String.IsNullOrWhiteSpace(proxySettings.Port))
+            {
+                // This constructor reads the name as an http address, so a port written in it
+                // ("myproxy:8080") is kept and a plain host name gets port 80.
+                proxy = new WebProxy(proxySettings.Name);
+            }
+            else
+            {
+                // A port that is present but not a number still throws FormatException.
+                proxy = new WebProxy(proxySettings.Name, int.Parse(proxySettings.Port));
+            }
+            proxy.BypassProxyOnLocal = false;
+
+            if (!string.IsNullOrEmpty(proxySettings.Username))
+            {
+                proxy.Credentials = new NetworkCredential(proxySettings.Username, proxySettings.Password);
+            }
+
+            return proxy;
+        }
+
         private HttpStatusCode HandleWebResponse(HttpWebRequest http)
         {
             // For HttpWebRequest, GetResponse throws WebException on 4xx and 5xx statuses, so
